An instrument rule holds a list of detail rows, but a row has no way to say which measuring point it stands for. Anyone who wants to know whether a rule already lists an instrument circuit under a given rule type has to compare raw strings, and a stray space makes two equal rows look different.

Let a detail row answer whether it covers a given instrument code, circuit number and rule type, and let the repeated rows in a set of details be found. Surrounding spaces should not matter, letter case should, and unfinished rows should match nothing. Stored values must stay as entered.

The detail row is a plain holder today. Code, CircuitNo and RuleType each have a getter that calls GetProperty and a setter that hands the value straight to SetProperty, and that is all the row offers. Nothing ties the three together, although together they say which circuit of which instrument is watched, and in what way. Whoever needs that answer has to rebuild the comparison from the raw properties, and each place that does so can choose slightly different rules.

The setters pass text through exactly as it arrives. If one row has Code "M-01" and CircuitNo "3", and another has Code "M-01 " with a trailing space and CircuitNo "3", a direct comparison of the two codes gives false. A person reading the list sees the same instrument twice, while code looking for a repeat sees two different instruments. That is the weakness worth closing first, because spaces of this kind come easily from typing or pasting.

I could trim in the setters instead, but I don't want to. It would change what callers read back after assigning a value, it would change what goes to the table, and it would do nothing for rows saved earlier with spaces in them. The property framework may also write values without going through these setters, which I would have to check. Trimming only at the moment of comparison avoids all of that: the held text stays as entered, and old and new rows are judged alike.

So the comparison belongs in one small private helper, used by a question about the code and a question about the circuit number. Each sits beside the property it concerns. A third question combines them with the rule type, which is a plain equality on the enum. With the two rows above, asking the second whether it covers "M-01", "3" and its own rule type gives true, and so does asking whether it repeats the first, provided both hold the same rule type.

Letter case is less obvious. I keep the comparison ordinal, so "m-01" and "M-01" remain different instruments. Nothing in this class says that codes ignore case, and merging two codes that are really distinct is worse than missing a repeat that differs only in case. If the site's codes turn out to be case-insensitive, there is a single line to revisit.

Blank values need a deliberate answer too. Under ordinary string equality, two freshly added rows with null codes and null circuit numbers are equal, so a naive check would flag a user's second empty row as a repeat of the first. I treat a null, empty or whitespace-only value on either side as matching nothing. A row with Code "M-01" and an empty CircuitNo therefore covers no circuit at all, even when the caller also passes an empty circuit number. Whether such a row may be saved is a separate question, and this comparison should not try to settle it.

Rule type stays part of the identity. The same circuit listed once under each of two rule types probably describes two separate rules for that circuit, so reporting it as a repeat would be wrong. Name stays out of it: it is descriptive text, and two rows for the same code and circuit are still repeats when their names differ. The owning rule's id stays out as well, because a row that has just been added may not carry its final id yet. The set of rows the caller hands over decides the scope.

InstrumentRule exposes its details as an EntityList of this type, so the search for repeats should accept any enumerable of details; that list probably qualifies as one. It walks the rows in order, keeps the first of each kind and returns the later ones, so a caller can point at the surplus rows and leave the first alone. With three rows A, B and C, where B matches A apart from a trailing space and C has another circuit number, it returns only B. Each row is compared with those kept so far, which is quadratic at worst. A set of composed keys would be faster, but it would need a second statement of what counts as equal, and a rule's detail list is probably short.

A row should never count as a repeat of itself. A form that checks the row being edited against the whole list will meet that same instance on the way, and a true answer there would block every edit. I exclude it by reference. It follows that the same object appearing twice in the input is not reported, which I accept, since that is a matter for the list and not for the data. These are methods and not registered properties, so the table mapping, which the header says takes in all registered values, gains no column.

Tests should pin the trailing-space pair, the case-different pair, the two-empty-rows pair, equal circuits with different rule types, a row checked against itself, and the order and content of the result for three matching rows, where the second and third come back. One more should confirm that Code still reads "M-01 " after a comparison, so that the tolerance never leaks into stored data.

@@ -4,6 +4,8 @@
  * non-nullable, strong reference id. It is the element type of
  * InstrumentRule.InstrumentRuleDetailList. Values go through the base entity's registered property
  * accessors, and InstrumentRuleDetailConfig maps all of them to the EQU_Instrument_Rule_dtl table.
+ * Instrument code, circuit number and rule type together say what a row covers. The row compares
+ * them itself, ignoring surrounding spaces, and can find the repeated rows in a set of details.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -11,6 +13,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.Instruments
@@ -50,6 +53,14 @@
 			set { SetProperty(CodeProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the row is for the given instrument code. A blank code matches nothing.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return SameKey(Code, code);
+		}
+
 		[LabelAttribute("仪表名称")]
 		public static readonly Property<string> NameProperty = P<InstrumentRuleDetail>.Register(e => e.Name);
 		public string Name
@@ -67,9 +78,18 @@
 			set { SetProperty(CircuitNoProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the row is for the given circuit number. A blank number matches nothing.
+		/// </summary>
+		public bool HasCircuitNo(string circuitNo)
+		{
+			return SameKey(CircuitNo, circuitNo);
+		}
+
 
 		/// <summary>
 		/// RuleType is a non-nullable enum, so a detail cannot hold a missing rule type.
+		/// It is part of what a row covers: one circuit may be listed once for each rule type.
 		/// </summary>
 		[LabelAttribute("规则类型")]
 		public static readonly Property<RuleType> RuleTypeProperty = P<InstrumentRuleDetail>.Register(e => e.RuleType);
@@ -77,6 +97,47 @@
 		{
 			get { return GetProperty(RuleTypeProperty); }
 			set { SetProperty(RuleTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the row covers the given circuit of the given instrument for the rule type.
+		/// </summary>
+		public bool Covers(string code, string circuitNo, RuleType ruleType)
+		{
+			return RuleType == ruleType && HasCode(code) && HasCircuitNo(circuitNo);
+		}
+
+		/// <summary>
+		/// Whether another row covers the same as this one. A row never repeats itself.
+		/// </summary>
+		public bool IsDuplicateOf(InstrumentRuleDetail other)
+		{
+			return !ReferenceEquals(this, other) && Covers(other.Code, other.CircuitNo, other.RuleType);
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the rows that repeat an earlier row. The owning rule is
+		/// not compared, so pass the details of one rule.
+		/// </summary>
+		public static IList<InstrumentRuleDetail> FindDuplicates(IEnumerable<InstrumentRuleDetail> details)
+		{
+			var kept = new List<InstrumentRuleDetail>();
+			var duplicates = new List<InstrumentRuleDetail>();
+			foreach (var detail in details)
+			{
+				if (kept.Exists(first => detail.IsDuplicateOf(first)))
+					duplicates.Add(detail);
+				else
+					kept.Add(detail);
+			}
+			return duplicates;
+		}
+
+		// Spaces around a value are ignored, letter case is not; the stored text is left alone.
+		private static bool SameKey(string held, string asked)
+		{
+			return !string.IsNullOrWhiteSpace(held) && !string.IsNullOrWhiteSpace(asked)
+				&& string.Equals(held.Trim(), asked.Trim(), StringComparison.Ordinal);
 		}
 	}
 }
